Stunning the boss today only swaps its animation. It keeps moving and can start a slash that cuts the stun short. A stun during a summon, tired pause or landing skips the animation event that should close that state. One stun during a rage summon leaves the summon timer shut off for good, and overlapping stuns end early. A dead boss even replays the stun clip.

A stun should freeze the boss for its full length, then return it to Idle. It should close out whatever it interrupted, and be ignored once dead or while airborne.

Right now SetStateStun plays the "Stun" clip and starts StartStun, which waits timeStun seconds and then calls SetStateIdle unless the boss is dead. Its own summary says bossState keeps its value the whole time. UpdateEnemy keeps acting on that value every frame. If the boss was in Move, Moving keeps setting the Rigidbody velocity, so the stunned boss slides toward the player. CheckAttackPlayer can also call SetStateAttack, which plays "Attack" and wipes out the stun clip after one frame. So the stun is mostly cosmetic.

The worse problems come from states that are finished by animation events. PlayAnimation calls m_Animator.Play, which replaces the running clip, so the interrupted clip never raises its closing event. If the boss is stunned in Borning, OutBorn never runs, which means timePendingBorn is not reset and rageState is not cleared. In rage that state is Born, and UpdateEnemy only calls CheckCanBorn while rageState is None. After one stunned rage summon the boss never summons or starts a burst again. If the boss is stunned in EndSkill2, OutSkill2 never runs, curAttack stays at 2 or more, and the boss can leap again at once.

Tired has the opposite problem. CountDownTired is a timer, not an event, so it fires during a stun and calls OutAnimToMoveState in the middle of it. Stacked stuns also misbehave. Take a 2 s stun at t = 10 and a 0.5 s stun at t = 11: the second coroutine sets Idle at t = 11.5, and the first sets Idle again at t = 12. That second call can cut off an attack that began in between, and OutAttack then never fires for it. Finally, a stun on a dead boss still calls PlayAnimation("Stun") and replaces the death clip.

The fix needs a real stunned condition. HecarimState is defined elsewhere and BossHecarimManager checks it, so I will not add an enum member. A private isStunned flag plus a stunEndTime is enough. UpdateEnemy returns at its first line while isStunned is set. That stops the boss turning, moving, checking the summon timer and checking attacks, all in one place. I do not want to guard each of those branches separately.

For stacked stuns I keep one coroutine running. It yields each frame until Time.time reaches stunEndTime. A new stun sets stunEndTime to the larger of the old end time and Time.time + timeStun, and returns if a stun is already running. In the example above the end time stays at 12, so there is exactly one return to Idle at t = 12. A shorter stun never shortens a longer one. A timeStun of 0 or less ends the stun at once, inside the StartCoroutine call, and sets Idle immediately. The old code waited one frame there, which makes no practical difference.

Entry is refused in two cases. In Death the stun is pointless and must not replace the death clip. In StartSkill2 the boss is in the air, and BossHecarimManager already ignores all damage then. A stun that still lands would leave the StartSkill2 coroutine free to teleport the boss mid-stun. Refusing it matches the immunity the rest of the program already gives that state. It also means I do not need to track the leap coroutine, because a stunned boss cannot enter StartSkill2: UpdateEnemy never runs the attack check while stunned.

When a stun does start, a small settling method does the bookkeeping the skipped event or timer would have done, then sets bossState to Idle. For Borning it copies OutBorn: it sets timePendingBorn to Time.time and rageState to None. rageState can only be None or Born in that state, because CheckCanBorn only runs from None, so clearing it unconditionally matches OutBorn exactly. If StartBornHecarimChild already fired, the BornEachHecarimChild coroutine keeps spawning its children. That is fine, since the summon really happened.

For Tired it copies CountDownTired. It stops that timer so it cannot override the stun, calls ResetPower, and sets timePendingBorn. The stun simply takes the place of the rest. To stop the timer I keep the handle that StartCoroutine returns in SetStateTired, in a new tiredRoutine field. For EndSkill2 it sets curAttack to 0, as OutSkill2 would have.

Parking the boss in Idle does two things. A second SetStateStun during the stun is harmless. The Death check also works the same way as before, and Death can still overwrite the state mid-stun. If that happens, the stun coroutine sees Death when it ends and does nothing more.

I also zero the Rigidbody velocity when the stun starts, since Moving is the only code that sets it and it will not run again until the stun ends.

An interrupted attack needs one extra rule. In a rage burst, CheckAttackPlayerWhenRage increments curAttackRage before the slash plays. If the third slash is stunned, OutAttack never runs, so the boss would come back in Idle with curAttackRage at 3. The next slash would make it 4 before Tired. So when the stun ends, I send the boss to Tired if isRage is set and curAttackRage is at least 3, and to Idle otherwise. curAttackRage can only be 3 or more at that point if the third slash was cut off, because SetStateTired resets it to 0.

Outside rage, a stunned slash also skips the CanNextAttack pause, so the boss may slash again as soon as the stun ends. I accept that, because the stun was a longer pause anyway.

Pool reuse needs care. Disabling the GameObject stops its coroutines, so a boss despawned mid-stun would come back with isStunned still true and never act again. InitOnEnable therefore clears isStunned, stunEndTime and tiredRoutine next to the other per-spawn resets. I also update the class header comment and the SetStateStun summary, since both describe the old stun.

Take a concrete case: in rage, the boss is in Borning with rageState Born and gets a 1.5 s stun at t = 40. Under the present lines rageState stays Born, and the boss never summons or bursts again until it is respawned. Under the new lines, at t = 40 rageState becomes None and timePendingBorn becomes 40, and the boss stands still. At t = 41.5 it goes to Idle, and CheckCanBorn fires once Time.time − 40 exceeds timeBorn. A second case: the boss is in Move, 3 units from the player with curAttackRange 4. Today a stun shows the stun clip for one frame before it slashes. Now it stays stunned for the full duration and only then gets its attack check.

A test should pin down several behaviours. A stun during Move keeps bossState from reaching Attack and keeps the velocity at zero until stunEndTime. Stuns of 2 s and 0.5 s a second apart end once, at the later time. A stun during a rage summon leaves rageState None with timePendingBorn restarted. A stun during Tired does not return the boss to Move before the stun ends. A stunned third rage slash leads to Tired. SetStateStun in Death or StartSkill2 changes nothing. Re-enabling a pooled boss mid-stun lets it act normally.

@@ -6,7 +6,9 @@
  * Idle or Move, so the clips must raise those events. Per-spawn scales come from Entity in
  * OnEnable, and fixed tuning comes from data in Start. After BossHecarimManager calls
  * SetStateRage, each summon timer instead picks between a faster attack burst that ends in a Tired
- * pause and a larger summon.
+ * pause and a larger summon. SetStateStun freezes the boss: while stunned UpdateEnemy does
+ * nothing, an interrupted summon, tired pause or landing is settled as its event or timer would
+ * have settled it, and the boss returns to Idle when the stun runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,6 +84,18 @@
     /// InitStart.
     /// </summary>
     public float distanceSkill2;
+    /// <summary>
+    /// True from SetStateStun until the stun runs out; UpdateEnemy does nothing while it is set.
+    /// </summary>
+    private bool isStunned;
+    /// <summary>
+    /// Time.time at which the current stun ends; a later stun only ever pushes it further out.
+    /// </summary>
+    private float stunEndTime;
+    /// <summary>
+    /// The running tired pause, kept so a stun can cancel it.
+    /// </summary>
+    private Coroutine tiredRoutine;
     //refer
     private float scaleDamage;
     private float scaleArmor;
@@ -124,6 +138,8 @@
 
     private void UpdateEnemy()
     {
+        // A stunned boss neither turns, moves, summons nor attacks; StartStun hands control back.
+        if (isStunned) return;
         // Rounded x of the player-to-boss direction: 1 when the boss is right of the player, -1
         // when left, and 0 when the offset is mostly vertical. For example, offset (0.4, 1, 0)
         // normalizes to x≈0.37, which rounds to 0.
@@ -521,7 +537,7 @@
         rageState = RageState.None; 
         bossState = HecarimState.Tired;
         PlayAnimation("Tired");
-        StartCoroutine(CountDownTired());
+        tiredRoutine = StartCoroutine(CountDownTired());
     }
     
     IEnumerator CountDownTired()
@@ -544,19 +560,63 @@
     }
     
     /// <summary>
-    /// Only the animation changes; bossState keeps its value until StartStun sets Idle (a dead boss
-    /// stays in Death), so UpdateEnemy keeps acting on it in the meantime.
+    /// Interrupts whatever the boss is doing for timeStun seconds: it stops where it stands, skips
+    /// every UpdateEnemy check and then returns to Idle. A stun that lands during another one only
+    /// pushes the end time later. A dead boss ignores it, and so does one in StartSkill2, which
+    /// BossHecarimManager already treats as untouchable.
     /// </summary>
     public void SetStateStun(float timeStun)
     {
+        if (bossState.In(HecarimState.Death, HecarimState.StartSkill2)) return;
+        stunEndTime = Mathf.Max(stunEndTime, Time.time + timeStun);
+        if (isStunned) return;
+        isStunned = true;
+        SettleInterruptedState();
+        m_Rigidbody.velocity = Vector3.zero;
         PlayAnimation("Stun");
-        StartCoroutine(StartStun(timeStun));
-    }
-    
-    private IEnumerator StartStun(float timeStun)
-    {
-        yield return new WaitForSeconds(timeStun);
-        if (bossState != HecarimState.Death) SetStateIdle();
+        StartCoroutine(StartStun());
+    }
+
+    /// <summary>
+    /// The Stun clip replaces the current one, so its animation events never fire, and the tired
+    /// timer would otherwise end the stun early. This does the bookkeeping those would have done,
+    /// then parks the boss in Idle.
+    /// </summary>
+    private void SettleInterruptedState()
+    {
+        switch (bossState)
+        {
+            case HecarimState.Borning:
+                // As in OutBorn: restart the summon timer and clear a rage summon. Children that
+                // are already being spawned keep coming.
+                timePendingBorn = Time.time;
+                rageState = RageState.None;
+                break;
+            case HecarimState.Tired:
+                // As in CountDownTired: the stun takes the place of the rest.
+                if (tiredRoutine != null) StopCoroutine(tiredRoutine);
+                ResetPower();
+                timePendingBorn = Time.time;
+                break;
+            case HecarimState.EndSkill2:
+                // As in OutSkill2: the leap has landed, so two new slashes are needed.
+                curAttack = 0;
+                break;
+        }
+        bossState = HecarimState.Idle;
+    }
+
+    private IEnumerator StartStun()
+    {
+        while (Time.time < stunEndTime)
+            yield return null;
+        isStunned = false;
+        if (bossState == HecarimState.Death) yield break;
+        // A third rage slash cut off by the stun still ends the burst, as OutAttack would have.
+        if (isRage && curAttackRage >= 3)
+            SetStateTired();
+        else
+            SetStateIdle();
     }
 
     // AnimEvent
@@ -651,6 +711,10 @@
         gameObject.tag = "Enemy";
         curAttack = curAttackRage = 0;
         isRage = false;
+        // Disabling stops the stun coroutine, so a stun cut short by the pool must not carry over.
+        isStunned = false;
+        stunEndTime = 0f;
+        tiredRoutine = null;
         rageState = RageState.None;
         RandomTimeBorn();
         // The cast truncates: 15 × 1.5 = 22.5 becomes 22.
